In the Speaking workshop data access, all four queries carry the same run of four data-access exception handlers. Each handler logs an error and rethrows, and they differ only in the exception type name at the start of the message. That makes sixteen near-identical handlers, each with its own hand-typed text, so any change to error reporting has to be repeated everywhere and can easily drift. Please state this rule once for the class. Callers must still receive the same exceptions, and the logged error texts must stay exactly as they are, including the type name and query name.

Each of the four Speaking queries has the same sequence of handlers: DataAccessRecordNotFoundException, DataAccessTransactionException, DataAccessConnectionException, then DataAccessException. Every one of them logs an error and rethrows with a bare throw. None of them recovers, translates the exception or picks a different severity. The only thing that varies inside a query is the first word of the message, which repeats the type named in the catch clause.

So the separate catch clauses exist only to choose a word. That is a lot of structure for one string, and across the class it comes to sixteen places where a type name and a query name are typed by hand. A slip in any of them would compile and would only show up as a misleading log entry. The real handling rule, log then rethrow, is hard to see among the repeats.

What I want is one DataAccessException handler per query, with the choice of the word made in one private method, LogDataAccessError. It takes the query name and the exception, works out the label and writes the entry. The throw stays in the query's own catch block. That matters, because a bare throw is only legal directly inside a catch, and it is what keeps the original exception object and its stack trace. Moving the rethrow into the shared method would force a throw of the variable, which resets the trace.

The simplest label would be the runtime type's name, but that is not quite what the handlers do today. A catch clause also matches derived types, so an exception of some further subclass of DataAccessException is currently logged under the plain word DataAccessException, and a subclass of DataAccessConnectionException is logged as DataAccessConnectionException. Using the runtime name would put new words into the log for those cases. Type tests with is follow the same matching rule as the catch clauses, so I use those, in the same order, with DataAccessException as the fallback.

I also consider wrapping each whole query in a shared method that takes a delegate. That would absorb the general Exception handler and the finally block as well, but it would add a frame and a closure to every call and make the query bodies harder to read and step through. The repetition that really hurts is in the data-access handlers, so I stop there and leave the general handler and everything after it alone.

Take a DataAccessTransactionException raised while GetActivities runs. At present the second handler catches it, logs "DataAccessTransactionException Error in IDaSpeaking.GetActivities" and rethrows. With the single handler, the record-not-found test is false and the transaction test is true, so the label is DataAccessTransactionException. Joined with " Error in " and "IDaSpeaking.GetActivities", it gives the same text, and the same exception object continues upwards.

Now take a plain DataAccessException from GetCommunicationMediumTopics. Today it passes the three specific handlers and reaches the fourth, which logs "DataAccessException Error in IDaSpeaking.GetCommunicationMediumTopics". Under the new form all three type tests fail and the fallback label produces that same string. An InvalidOperationException matches none of the data-access types in either form, so it still goes on to the general Exception handler that follows.

All of this rests on the three specific types deriving from DataAccessException. If one did not, it would slip past the single handler into the general one. The comment in GetCommunicationMediumItems, which says the specific types come first because catching DataAccessException ends the search, only makes sense if they do derive from it. I treat that as very probable, but the declarations should be checked before merging. That comment has no purpose once there is a single handler, so it goes. The comment in GetCommunicationMediumTopics about logging with the type and method name and rethrowing with throw still describes what happens, so it stays.

I pass the full query name, such as "IDaSpeaking.GetActivitiesGroups", instead of only the method part. Searching the source for the name that appears in a log entry then still leads straight to the query. The new method is private and the signatures of the interface members do not change. The factory creates this class through its three constructors, and none of them is affected.

A test should pin the logged text and the rethrown object together. For each query, it would make the shared free-mode object throw each of the four types in turn, then assert that the same instance reaches the caller and that the error entry starts with the matching type name and ends with the right query name. One more case with a custom subclass of DataAccessException should expect the plain DataAccessException label, since that is where a shortcut through the runtime type name would go wrong. Whether the factory and logger can be replaced in a test still has to be checked.

@@ -75,27 +75,12 @@
 					parentCategoryId,
 					requiredLanguages);
 			}
-			catch (DataAccessRecordNotFoundException ex)
+			catch (DataAccessException ex)
 			{
 				// Data-access exceptions are logged with their type and this method name and
 				// rethrown with throw; so the original type and stack trace survive for the
 				// caller.
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaSpeaking.GetCommunicationMediumTopics", ex);
-				throw;
-			}
-			catch (DataAccessTransactionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaSpeaking.GetCommunicationMediumTopics", ex);
-				throw;
-			}
-			catch (DataAccessConnectionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaSpeaking.GetCommunicationMediumTopics", ex);
-				throw;
-			}
-			catch (DataAccessException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaSpeaking.GetCommunicationMediumTopics", ex);
+				LogDataAccessError("IDaSpeaking.GetCommunicationMediumTopics", ex);
 				throw;
 			}
 			catch (Exception ex)
@@ -131,26 +116,9 @@
 					disciplineId,
 					requiredLanguages);
 			}
-			catch(DataAccessRecordNotFoundException ex)
-			{
-				// The specific types come first; once DataAccessException is caught, the later
-				// branches are not tried.
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaSpeaking.GetCommunicationMediumItems", ex);
-				throw;
-			}
-			catch(DataAccessTransactionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaSpeaking.GetCommunicationMediumItems", ex);
-				throw;
-			}
-			catch (DataAccessConnectionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaSpeaking.GetCommunicationMediumItems", ex);
-				throw;
-			}
-			catch (DataAccessException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaSpeaking.GetCommunicationMediumItems", ex);
+			catch (DataAccessException ex)
+			{
+				LogDataAccessError("IDaSpeaking.GetCommunicationMediumItems", ex);
 				throw;
 			}
 			catch (Exception ex)
@@ -184,24 +152,9 @@
 					categoryId,
 					userId);
 			}
-			catch (DataAccessRecordNotFoundException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaSpeaking.GetActivitiesGroups", ex);
-				throw;
-			}
-			catch (DataAccessTransactionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaSpeaking.GetActivitiesGroups", ex);
-				throw;
-			}
-			catch (DataAccessConnectionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaSpeaking.GetActivitiesGroups", ex);
-				throw;
-			}
-			catch (DataAccessException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaSpeaking.GetActivitiesGroups", ex);
+			catch (DataAccessException ex)
+			{
+				LogDataAccessError("IDaSpeaking.GetActivitiesGroups", ex);
 				throw;
 			}
 			catch (Exception ex)
@@ -242,24 +195,9 @@
 					activityTypeGroup,
 					activityType);
 			}
-			catch (DataAccessRecordNotFoundException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessRecordNotFoundException Error in IDaSpeaking.GetActivities", ex);
-				throw;
-			}
-			catch (DataAccessTransactionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessTransactionException Error in IDaSpeaking.GetActivities", ex);
-				throw;
-			}
-			catch (DataAccessConnectionException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessConnectionException Error in IDaSpeaking.GetActivities", ex);
-				throw;
-			}
-			catch (DataAccessException ex)
-			{
-				Log.LogDAFactory.Current.Error("DataAccessException Error in IDaSpeaking.GetActivities", ex);
+			catch (DataAccessException ex)
+			{
+				LogDataAccessError("IDaSpeaking.GetActivities", ex);
 				throw;
 			}
 			catch (Exception ex)
@@ -272,6 +210,21 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region LogDataAccessError
+		/// <summary>
+		/// Logs a data-access exception under its type and the query it came from; other derived
+		/// types are logged as DataAccessException.
+		/// </summary>
+		private void LogDataAccessError(string queryName, DataAccessException ex)
+		{
+			string typeName = ex is DataAccessRecordNotFoundException ? "DataAccessRecordNotFoundException"
+				: ex is DataAccessTransactionException ? "DataAccessTransactionException"
+				: ex is DataAccessConnectionException ? "DataAccessConnectionException"
+				: "DataAccessException";
+			Log.LogDAFactory.Current.Error(typeName + " Error in " + queryName, ex);
+		}
 		#endregion
 
 		#region Constructor
